The leaderboard always opens at the top of the list, on both the Classic and the Battle tab. A player ranked somewhere in the middle has to scroll by hand to find their own line among the others, although the screen already knows their rank. Add an option, off by default, that opens these two tabs at the player's own row, with that row and its neighbours appearing first rather than after everything above them. If the player's rank falls outside the list, the tab should open at the top as it does now.

The Classic and Battle tabs both finish the same way: they start the coroutine that creates the rows, set the scroll area's ContentLength from the row count, and fill in the rank label. Nothing at that point moves the list towards the player. GameManager.ClassicRank and GameManager.PKRank are at hand, but they only feed the label and decide where the player's row goes in the list, so the screen can say 40 while the player still has to go looking for line 40.

The two lists are probably built with the local player sitting at the stored rank, so the row to aim for is simply rank minus one. I want one place that decides whether there is such a row at all. MyRow answers -1 when the option is off, when the rank is below 1, or when it is greater than da.Ranks.Count. Everything else can then treat -1 as "behave as before", and neither tab needs its own bounds check.

For the scroll position I need a value between 0 and 1. The exact approach would centre the row using the visible length of the area, but that brings in another property and clamping at both ends. A plain proportion is enough: row index divided by count minus one. The first row gives 0, the last gives 1, and in between the row sits at the same relative height in the window as it does in the list. As long as the window is at least one row tall, the row is always fully inside it.

Take a list of 50 rows and a rank of 25. Today the scroll value gets no assignment next to the length, so the tab stays where it opened, at the top. With the option on, MyRow gives 24 and the value becomes 24/49, about 0.49. ClearanceHeight is -.125, so the content is 6.25 long and the row covers 3.0 to 3.125. If the window were 1.0 tall, it would show roughly 2.57 to 3.57, which contains the row comfortably. A rank of 120 gives -1 and no scrolling.

The value has to be set after ContentLength, because the fraction only means something against the final length. ScrollToRow also returns early for any row below 1. Row 0 belongs at the top anyway, and that same test keeps a single-row list from dividing zero by zero, since its only valid index is 0.

Scrolling alone would look poor. Rows are created one per frame in list order, so a player at rank 40 would land on an empty window and wait for 39 rows they cannot see. Delaying the jump until the list is complete avoids the blank, but it would yank the view away from someone who has already begun to scroll. I prefer to jump at once and change the order of creation, so that the player's row comes first and the rest spread outwards from it.

That order is safe because RankPlayer computes its localPosition from its rank, using StartHeight and ClearanceHeight, not from the moment it is created. For rank 3 in a list of 50, today's order is 1, 2, 3, 4 and so on; with the option on it is 3, 2, 4, 1, 5, then 6 upwards. BuildOrder skips whichever side has run out, so each row still appears exactly once. With -1 it walks da.Ranks from the start, the same sequence the loops use now.

Both loops keep their own check on the content root, so switching tabs halfway still ends the build. AddBPlayer takes the row as an optional argument defaulting to -1, because it is also started for a list that arrives through a callback. I leave that path alone: whether such a list holds a row for the local player would still have to be checked, and guessing could scroll to somebody else's line.

One oddity is worth settling. The label shows "500+" for a Classic record below 144814, or a PKScore below 756, whatever the stored rank says. I follow the stored rank and not the label, since the aim is to show the row that is in the list. If the stored rank really is beyond the list, MyRow already leaves the tab at the top.

The option is a public field that starts as false, so a RankCtrl attached through AddComponent behaves as it does today until someone turns it on. A test should pin the off case first: creation order unchanged and no extra scroll. With it on, ranks 1, 25, 50 and 51 against 50 rows should give scroll values of 0, 24/49, 1 and 0, and BuildOrder should return every player once for a row at either end and one in the middle.

@@ -34,6 +34,12 @@
         public static float StartHeight = -.0625f;
         public static float ClearanceHeight = -.125f;
 
+        /// <summary>
+        /// When set, the Classic and Battle tabs open at the local player's own row instead of
+        /// the top of the list, and the rows around it are created first. Off by default.
+        /// </summary>
+        public bool ScrollToMyRow = false;
+
         void OnEnable()
         {
             // The Classic tab is shown by default every time the screen opens.
@@ -93,8 +99,10 @@
             // only while the screen is active.
             if (gameObject.activeSelf)
             {
-                StartCoroutine(AddCPlayer(da));
+                int myRow = MyRow(da, GameManager.ClassicRank);
+                StartCoroutine(AddCPlayer(da, myRow));
                 ull.ContentLength = -1 * da.Ranks.Count * ClearanceHeight;
+                ScrollToRow(da, myRow);
                 // A record below 144814 shows "500+" whatever ClassicRank says; otherwise the
                 // stored rank is shown.
                 if(GameManager.ClassicRecord < 144814)
@@ -152,8 +160,10 @@
             }
             if (gameObject.activeSelf)
             {
-                StartCoroutine(AddBPlayer(da));
+                int myRow = MyRow(da, GameManager.PKRank);
+                StartCoroutine(AddBPlayer(da, myRow));
                 ull.ContentLength = -1 * da.Ranks.Count * ClearanceHeight;
+                ScrollToRow(da, myRow);
                 // PKScore 756 is the cut-off between showing "500+" and the stored PKRank.
                 if (GameManager.PKScore < 756)
                     MyRank.text = "500+";
@@ -201,9 +211,54 @@
             });
         }
 
-        IEnumerator AddCPlayer(DataArgs da)
-        {
-            foreach (Player p in da.Ranks)
+        // Index of the local player's row, or -1 when the option is off or the rank is not in
+        // the list.
+        int MyRow(DataArgs da, int rank)
+        {
+            if (!ScrollToMyRow || rank < 1 || rank > da.Ranks.Count)
+            {
+                return -1;
+            }
+            return rank - 1;
+        }
+
+        // Call after ContentLength is set. The first row maps to 0 and the last to 1, which keeps
+        // the row inside the visible area without knowing how tall that area is.
+        void ScrollToRow(DataArgs da, int row)
+        {
+            // Row 0 is already in view at the top, and -1 means there is no row to show.
+            if (row < 1)
+            {
+                return;
+            }
+            ull.Value = (float)row / (da.Ranks.Count - 1);
+        }
+
+        // One row is created per frame, so with a row to show the list is walked outwards from
+        // it. RankPlayer places itself by rank, so the order does not affect the layout.
+        IEnumerable<Player> BuildOrder(DataArgs da, int myRow)
+        {
+            if (myRow < 0)
+            {
+                foreach (Player p in da.Ranks)
+                {
+                    yield return p;
+                }
+                yield break;
+            }
+            yield return da.Ranks[myRow];
+            for (int step = 1; step < da.Ranks.Count; step++)
+            {
+                if (myRow - step >= 0)
+                    yield return da.Ranks[myRow - step];
+                if (myRow + step < da.Ranks.Count)
+                    yield return da.Ranks[myRow + step];
+            }
+        }
+
+        IEnumerator AddCPlayer(DataArgs da, int myRow)
+        {
+            foreach (Player p in BuildOrder(da, myRow))
             {
                 // Stops as soon as the classic root is hidden, which happens when the user
                 // switches tabs mid-build.
@@ -233,9 +288,9 @@
             }
         }
 
-        IEnumerator AddBPlayer(DataArgs da)
-        {
-            foreach (Player p in da.Ranks)
+        IEnumerator AddBPlayer(DataArgs da, int myRow = -1)
+        {
+            foreach (Player p in BuildOrder(da, myRow))
             {
                 if (!BattleContent.gameObject.activeSelf)
                 {
